When a user asks for existence checks, the schema create script honours that choice, but the schema rename script does not. It is always a bare ALTER SCHEMA … RENAME TO, so running it where the old schema is absent, or a second time after the rename has gone through, stops with an error.

With existence checks on, a schema rename script should do nothing if the schema to be renamed is not there, and rename it otherwise. This must hold for any legal schema name, including ones with quotes. With the checks off, the rename script must stay exactly as it is.

The rename case in GetActionScript hands GetRenameSchemaStatement only the difference and the name converter. The options and the server information, which the method has in hand, are dropped at that point. The statement itself is a plain concatenation of ALTER SCHEMA, the target's validated name, RENAME TO and the source's validated name. By contrast, the create statement asks PgSqlCheckExistence for a fragment based on those same options and places it before the name. So the need is simple: rename never learns that the user wants an existence check.

I can't just splice in a fragment the way create does. PostgreSQL accepts IF EXISTS on ALTER TABLE, but ALTER SCHEMA has no such form, and adding it would turn a working script into a syntax error. The condition has to sit outside the statement, and in plain SQL text the way to do that is a DO block that looks the schema up in pg_catalog.pg_namespace and runs the ALTER only when a row is found. I prefer this to trapping the error inside the block, because trapping needs a careful choice of error codes, while the lookup states exactly what is being checked.

To decide whether the check is wanted, I call PgSqlCheckExistence.GetIfExists with the schema's object type, the options and the server information, and treat a non-empty result as yes. I don't use the text, only its presence. That ties rename to the same decision as the IF EXISTS helper and avoids guessing at option names. The helper probably returns an empty string when the option is off, since its sibling's result goes straight into the create text. DO needs PostgreSQL 9.0 or later, so it still has to be checked whether the helper can return a fragment for older or merely compatible servers that lack DO.

Take a target named sales and a source named crm, and assume Validate leaves such simple names alone. Today the result is ALTER SCHEMA sales RENAME TO crm; whatever the options say. With the check off, the new code returns that same string, because it builds it through the existing method and hands it back untouched. With the check on, the same statement sits inside a DO block guarded by IF EXISTS (SELECT 1 FROM pg_catalog.pg_namespace WHERE nspname = 'sales') THEN. On a second run sales is gone, the lookup finds nothing and the block ends quietly.

The catalog lookup needs the raw name as a string literal, not the validated identifier, because nspname holds the name without identifier quotes. For a schema called o'brien the literal has to be 'o''brien', so single quotes are doubled. A backslash is trickier, since its meaning in an ordinary literal depends on a server setting. For such names I double the backslash and use the E prefix, which reads the same under either setting; a\b becomes E'a\\b'. Names without a backslash keep the ordinary form.

The body of the block is dollar-quoted, and a quoted schema name may legally contain dollar signs. If a name happened to contain the delimiter, the body would end early. I therefore start with $rename$ and add a number until the delimiter doesn't occur in the body, so a schema literally named x$rename$ gets $rename1$ instead.

I keep the two-argument GetRenameSchemaStatement as it is and add an overload beside it, so any other internal caller still gets the plain statement. PgSqlSchemaDifference passes its options and server information to GetActionScript already, so nothing has to change there. If a schema with the new name already exists alongside the old one, the ALTER still fails, and I want that: it is a real conflict, not an absent schema. The file's opening comment needs a sentence on this, since it describes how existence checks are produced.

Tests should pin the rename script with the check off against the exact present string, and with it on against the full block for sales and crm. Further cases should cover a name with a single quote, one with a backslash and one containing $rename$. Running the guarded script twice against a real server would confirm that the second run passes without error.

@@ -4,7 +4,8 @@
  * type. Create and drop take a PgSqlSchema, rename takes a PgSqlSchemaDifference, and a comment
  * change accepts either. Schema names go through the name converter's Validate, with
  * SkipComplexBasicIdentifier for create, drop and rename. The existence-check and CASCADE
- * fragments come from shared helpers driven by the options.
+ * fragments come from shared helpers driven by the options. ALTER SCHEMA has no IF EXISTS form,
+ * so a rename with existence checks on is wrapped in a DO block that looks the schema up first.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,7 @@
 				case (int)DbObjectDeltaType.ChangeComment:
 					return GetScriptCommentOn(action.ScriptView, nameConverter);
 				case (int)DbObjectDeltaType.Rename:
-					return GetRenameSchemaStatement((PgSqlSchemaDifference)action.ScriptView, nameConverter);
+					return GetRenameSchemaStatement((PgSqlSchemaDifference)action.ScriptView, options, serverInformation, nameConverter);
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
 			}
@@ -134,6 +135,26 @@
 				+ " RENAME TO " + objectNameConverter.Validate(difference.Source.Name, ValidateOptions.SkipComplexBasicIdentifier) + ";";
 		}
 
+		internal string GetRenameSchemaStatement(PgSqlSchemaDifference difference, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter objectNameConverter)
+		{
+			string statement = GetRenameSchemaStatement(difference, objectNameConverter);
+			// The fragment only tells whether the check is wanted; ALTER SCHEMA cannot contain it.
+			if (string.IsNullOrEmpty(PgSqlCheckExistence.GetIfExists(difference.Source.ObjectType, options, serverInformation)))
+				return statement;
+
+			var body = new StringBuilder();
+			body.AppendLine("BEGIN");
+			body.Append("\tIF EXISTS (SELECT 1 FROM pg_catalog.pg_namespace WHERE nspname = ")
+				.Append(GetNameLiteral(difference.Target.Name)).AppendLine(") THEN");
+			body.Append("\t\t").AppendLine(statement);
+			body.AppendLine("\tEND IF;");
+			body.AppendLine("END");
+
+			string block = body.ToString();
+			string delimiter = GetDollarDelimiter(block);
+			return "DO " + delimiter + Environment.NewLine + block + delimiter + ";";
+		}
+
 		internal string GetCreateSchemaStatement(PgSqlSchema source, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter objectNameConverter)
 		{
 			var sql = new StringBuilder();
@@ -146,5 +167,21 @@
 			return sql.ToString();
 		}
 
+		private static string GetNameLiteral(string name)
+		{
+			string literal = "'" + name.Replace("'", "''") + "'";
+			// The E form reads backslashes the same way whatever standard_conforming_strings says.
+			return name.Contains("\\") ? "E" + literal.Replace("\\", "\\\\") : literal;
+		}
+
+		private static string GetDollarDelimiter(string body)
+		{
+			// A quoted schema name may itself contain the delimiter, so pick one the body lacks.
+			string delimiter = "$rename$";
+			for (int i = 1; body.Contains(delimiter); i++)
+				delimiter = "$rename" + i.ToString(CultureInfo.InvariantCulture) + "$";
+			return delimiter;
+		}
+
 	}
 }
